The matrix commands are covered by one long test that drives a single run with a single layer. Nothing checks that a run with several layers keeps their values, totals and pairs apart. Nothing checks that the demand preview adds up the layers it is given. Nothing checks that a run cannot be begun at a revision the project does not have. The one test also leaves gaps of its own: an aborted run is only shown to refuse completion, and the window and preview are each tried with one set of arguments. Widen this coverage so these command paths are pinned down before the matrix code changes further.

The matrix test begins two runs on a two-zone project, Alpha and Beta. It aborts one of them and shows that completing the aborted run throws InvalidOperationException. It fills the other run with a single tuple-v1 value, cars a→b = 500, and closes both origins. Then it reads the source, the catalog, a window searched for "Beta", the pairs and one assignment preview. Every check involves exactly one layer, one stored value and one argument set per command. The file header says as much: the file carries "one test that drives the matrix commands through the desktop router".

That leaves the most error-prone part of a matrix store untested: keeping layers apart. A tuple-v1 row names its layer as its first element, and the "complete" marker closes an origin for that layer alone. A store that merged layers, took totals across the whole run, or treated one layer's completion as closing another would pass the current test. With a single layer those mistakes look the same as correct behaviour. The preview is in the same position. It takes a layerIds array, which suggests it sums the chosen layers, but it is only ever given ["cars"].

The plan is a second test that begins one run with two layers, cars and taxis, each in persons/day. It appends values to both, closes both origins per layer, completes the run, and then checks each read command per layer. The values are cars a→b = 300, cars b→a = 200 and taxis a→b = 100. The cars total stays 500, matching the first test. Cars then has a pair in each direction while taxis has only one, so the pairs pages must differ between the layers.

The catalog should show two layers in the order they were begun, cars then taxis, with totals 500 and 100. I read the layer's name from an "id" property. The begin arguments use "id" for layers and the catalog probably echoes it back, but the real property name still has to be checked against the catalog output.

For pairs, the first test reads only rows[0].destinationId. Since the order of two rows is not something I want to rely on, a small local function builds an ordinal-sorted array of "origin>destination" strings. It reads originId next to destinationId, and originId is an assumption that also needs checking. With it, cars must give ["a>b", "b>a"] and taxis must give ["a>b"].

For the preview, the existing arithmetic stays: dailyPeakShare 0.1, personsPerCar 1.25 and periodHours 2.0. Today the only example is 500 persons × 0.1 = 50 persons, / 1.25 = 40 cars, / 2 h = 20 vehicles an hour. Under the new test, both layers give 600 × 0.1 = 60 persons, / 1.25 = 48 cars, / 2 = 24 an hour. Taxis alone gives 100 × 0.1 = 10, / 1.25 = 8, / 2 = 4 an hour. If the preview ignored all but the first layer, the two-layer case would give 20 instead of 24, so the check separates summing from picking.

The same test also covers the stale-revision guard on matrix_begin. The first test shows that matrix_read_source refuses expectedRevision = project.Revision + 1 with InvalidOperationException. Beginning a run at that revision is the same kind of mismatch, so I expect the same exception. I place that check before the real begin. A refused begin can then leave nothing staged that might confuse the catalog read later. The catalog read takes runs[0], and the new project should hold only the one completed run.

Within the existing test, I sharpen checks without loosening any. The aborted run should refuse more than completion, so I add an append to it with a single cars value row and expect InvalidOperationException again. That matches how the test already treats the aborted run.

The window is only checked with search "Beta". I add a call without a search, which should leave both zones, filteredZoneCount = 2. I also add a search for "Gamma", which names no zone and should leave 0. Together with the existing 1, this shows the filter actually narrows rather than always returning one.

For pairs, the comment already says a→b is the only pair with a value. I pin that down with a row count of 1 and an originId of "a", next to the existing destinationId of "b".

The preview gets a second argument set: dailyPeakShare 0.2, personsPerCar 1.0 and periodHours 4.0. That gives 500 × 0.2 = 100 persons, / 1.0 = 100 cars, / 4 = 25 an hour. This checks that each argument is actually applied, since a preview that ignored personsPerCar or periodHours could still land on 20 for the original values by accident of defaults.

Both tests need the router call. Today it is a local function inside the first test, together with a comment on why DispatchAsync is used. I move it to a private static helper beside Json, keep the comment, and delete the local copy. A second local copy would only duplicate the DispatchAsync call with its null third argument. The helper has the same signature, so every existing Route call in the first test compiles unchanged. Nothing outside this class calls it, and WithActivityRuntime, which another test file uses, is untouched.

The header comment must change, since the file will no longer hold "one test" for the matrix commands. It now says there are two, one with a single layer and one with two layers. The "alone" collection needs no change. The new test makes its own folder through Folder(), so its GUID-named folder cannot collide with the first test's project. The zones literal is repeated in the new test rather than shared, because it is an anonymous-type array and keeping it local matches the first test. The new project gets its own id and title, "matrix-layers" and "Matrix layers", so a failure points clearly at the layered case.

@@ -1,6 +1,7 @@
 /*
  * Runs the program's demand self-test suites, each on a fresh folder under the system temp path,
- * along with one test that drives the matrix commands through the desktop router. The activity
+ * along with two tests that drive the matrix commands through the desktop router, one on a run
+ * with a single layer and one on a run with two layers. The activity
  * tests run inside WithActivityRuntime, which points an environment variable at a node executable
  * found on PATH and restores the previous value afterwards. Tests in the "alone" collection never
  * run alongside other tests.
@@ -27,6 +28,12 @@
     }
 
     private static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value);
+
+    /// <summary>
+    /// Sends a matrix command through the desktop router. Uses DispatchAsync, unlike the agent
+    /// dispatch in the calendar tests.
+    /// </summary>
+    private static Task<JsonElement> Route(string command, JsonElement arguments) => DesktopCommandRouter.DispatchAsync(command, arguments, null);
 
     /// <summary>
     /// Each self-test suite receives only a fresh folder and builds what it needs there.
@@ -119,8 +126,6 @@
     public async Task MatrixCommandsListReadAndPreviewAPublishedRun()
     {
         var path = Path.Combine(Folder(), "project");
-        // Uses DispatchAsync, unlike the agent dispatch in the calendar tests.
-        Task<JsonElement> Route(string command, JsonElement arguments) => DesktopCommandRouter.DispatchAsync(command, arguments, null);
         var zones = new[] { new { properties = new { id = "a", name = "Alpha" } }, new { properties = new { id = "b", name = "Beta" } } };
         var project = await BrasaRixProjectStore.CreateAsync(path, "matrix-commands", "Matrix commands", Json(new { zones }));
         // Both runs are begun at the project's creation revision with the same zones and layer.
@@ -133,6 +138,9 @@
         await Route("matrix_abort", Json(new { projectPath = path, runId = aborted }));
         // Completing a run after it has been aborted throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Route("matrix_complete", Json(new { projectPath = path, runId = aborted })));
+        // Appending to the aborted run is refused the same way.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Route("matrix_append", Json(new { projectPath = path, runId = aborted, encoding = "tuple-v1",
+            rows = new object[][] { ["cars", 0, 1, 1.0, "value"] } })));
         // A tuple-v1 row holds the layer, origin index, destination index, value and status. A
         // destination of -1 with "complete" closes that origin, so only a→b = 500 carries a value.
         await Route("matrix_append", Json(new { projectPath = path, runId = run, encoding = "tuple-v1",
@@ -148,16 +156,74 @@
         var window = await Route("matrix_window", Json(new { projectPath = path, runId = run, layerId = "cars", search = "Beta" }));
         // The search matches zone names, so only Beta passes the filter.
         Assert.Equal(1, window.GetProperty("window").GetProperty("filteredZoneCount").GetInt32());
+        // Without a search every zone passes, and a search that matches no name leaves none.
+        var unfiltered = await Route("matrix_window", Json(new { projectPath = path, runId = run, layerId = "cars" }));
+        Assert.Equal(2, unfiltered.GetProperty("window").GetProperty("filteredZoneCount").GetInt32());
+        var unmatched = await Route("matrix_window", Json(new { projectPath = path, runId = run, layerId = "cars", search = "Gamma" }));
+        Assert.Equal(0, unmatched.GetProperty("window").GetProperty("filteredZoneCount").GetInt32());
         var pairs = await Route("matrix_pairs", Json(new { projectPath = path, runId = run, layerId = "cars" }));
         // The only pair with a value is a→b.
+        Assert.Equal(1, pairs.GetProperty("page").GetProperty("rows").GetArrayLength());
+        Assert.Equal("a", pairs.GetProperty("page").GetProperty("rows")[0].GetProperty("originId").GetString());
         Assert.Equal("b", pairs.GetProperty("page").GetProperty("rows")[0].GetProperty("destinationId").GetString());
         var preview = await Route("assignment_demand_preview", Json(new { projectPath = path, runId = run,
             layerIds = new[] { "cars" }, dailyPeakShare = 0.1, personsPerCar = 1.25, periodHours = 2.0 }));
         // 500 persons × 0.1 peak share = 50 persons, / 1.25 persons a car = 40 cars, / 2 h = 20
         // vehicles an hour.
         Assert.Equal(20, preview.GetProperty("summary").GetProperty("hourlyVehicleRate").GetDouble(), 9);
+        var longer = await Route("assignment_demand_preview", Json(new { projectPath = path, runId = run,
+            layerIds = new[] { "cars" }, dailyPeakShare = 0.2, personsPerCar = 1.0, periodHours = 4.0 }));
+        // 500 persons × 0.2 = 100 persons, / 1.0 = 100 cars, / 4 h = 25 vehicles an hour.
+        Assert.Equal(25, longer.GetProperty("summary").GetProperty("hourlyVehicleRate").GetDouble(), 9);
         // Without projectPath the arguments are rejected with InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => Route("matrix_window", Json(new { runId = run, layerId = "cars" })));
+    }
+
+    [Fact]
+    public async Task MatrixCommandsKeepTheLayersOfARunApart()
+    {
+        var path = Path.Combine(Folder(), "project");
+        var zones = new[] { new { properties = new { id = "a", name = "Alpha" } }, new { properties = new { id = "b", name = "Beta" } } };
+        var project = await BrasaRixProjectStore.CreateAsync(path, "matrix-layers", "Matrix layers", Json(new { zones }));
+        var layers = new[] { new { id = "cars", unit = "persons/day" }, new { id = "taxis", unit = "persons/day" } };
+        // A run cannot be begun at a revision the project does not have.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Route("matrix_begin", Json(new { projectPath = path,
+            expectedRevision = project.Revision + 1, zones, layers })));
+        string run = (await Route("matrix_begin", Json(new { projectPath = path, expectedRevision = project.Revision, zones, layers })))
+            .GetProperty("runId").GetString()!;
+        // cars carries a→b = 300 and b→a = 200, taxis only a→b = 100; each layer closes both
+        // origins on its own.
+        await Route("matrix_append", Json(new { projectPath = path, runId = run, encoding = "tuple-v1",
+            rows = new object[][] {
+                ["cars", 0, 1, 300.0, "value"], ["cars", 1, 0, 200.0, "value"], ["taxis", 0, 1, 100.0, "value"],
+                ["cars", 0, -1, null!, "complete"], ["cars", 1, -1, null!, "complete"],
+                ["taxis", 0, -1, null!, "complete"], ["taxis", 1, -1, null!, "complete"] } }));
+        await Route("matrix_complete", Json(new { projectPath = path, runId = run }));
+        var catalogLayers = (await Route("matrix_catalog", Json(new { projectPath = path })))
+            .GetProperty("runs").GetProperty("runs")[0].GetProperty("layers");
+        // The layers keep the order they were begun in, each with its own total.
+        Assert.Equal(2, catalogLayers.GetArrayLength());
+        Assert.Equal("cars", catalogLayers[0].GetProperty("id").GetString());
+        Assert.Equal(500, catalogLayers[0].GetProperty("total").GetDouble());
+        Assert.Equal("taxis", catalogLayers[1].GetProperty("id").GetString());
+        Assert.Equal(100, catalogLayers[1].GetProperty("total").GetDouble());
+        // Pairs are compared as "origin>destination", sorted, so the page order does not matter.
+        string[] Pairs(JsonElement result) => result.GetProperty("page").GetProperty("rows").EnumerateArray()
+            .Select(r => r.GetProperty("originId").GetString() + ">" + r.GetProperty("destinationId").GetString())
+            .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "a>b", "b>a" }, Pairs(await Route("matrix_pairs", Json(new { projectPath = path, runId = run, layerId = "cars" }))));
+        Assert.Equal(new[] { "a>b" }, Pairs(await Route("matrix_pairs", Json(new { projectPath = path, runId = run, layerId = "taxis" }))));
+        var window = await Route("matrix_window", Json(new { projectPath = path, runId = run, layerId = "taxis", search = "Alpha" }));
+        Assert.Equal(1, window.GetProperty("window").GetProperty("filteredZoneCount").GetInt32());
+        var both = await Route("assignment_demand_preview", Json(new { projectPath = path, runId = run,
+            layerIds = new[] { "cars", "taxis" }, dailyPeakShare = 0.1, personsPerCar = 1.25, periodHours = 2.0 }));
+        // The preview adds the layers it is given: 600 persons × 0.1 = 60 persons, / 1.25 = 48
+        // cars, / 2 h = 24 vehicles an hour.
+        Assert.Equal(24, both.GetProperty("summary").GetProperty("hourlyVehicleRate").GetDouble(), 9);
+        var taxis = await Route("assignment_demand_preview", Json(new { projectPath = path, runId = run,
+            layerIds = new[] { "taxis" }, dailyPeakShare = 0.1, personsPerCar = 1.25, periodHours = 2.0 }));
+        // 100 persons × 0.1 = 10 persons, / 1.25 = 8 cars, / 2 h = 4 vehicles an hour.
+        Assert.Equal(4, taxis.GetProperty("summary").GetProperty("hourlyVehicleRate").GetDouble(), 9);
     }
 }
 
